The consumer functional signature plugin can only be built once the extension has registered its signature factory on attach, but only a comment says so. If FunctionalSignatureExtensionPlugin is read too early, the getter goes straight to resolving the factory, so whatever failure follows says nothing about the attach order. An empty resolution result is handed to the plugin unchecked. Reading the property in either situation should fail at once with an InvalidOperationException that says what is missing and which of the two cases applies. A later read must be able to succeed, and normal use after attach must stay as it is.

OnPostAttach registers OpcUaConsumerFunctionalSignatureFactory for IOpcUaConsumerFunctionalSignatureFactory, and its comment states that this must happen before FunctionalSignatureExtensionPlugin is first read. The getter does not enforce that rule. On first read it calls Resolve and passes the result directly into the constructor of OpcUaConsumerFunctionalSignatureExtensionPlugin. The ordering requirement therefore exists only as prose, and someone who breaks it learns nothing from this class.

What happens on an early read depends on Resolve, which comes from outside this class. It probably throws a general resolution error, and such an error cannot know that the real mistake is the order of attach and read. If it returned null instead, that null would go into the plugin constructor. Should the constructor accept it, the getter would store a plugin without a factory in m_FunctionalSignatureExtensionPlugin and return it on every later read, so the failure would appear far away from its cause.

I want the class to know whether its own registration has been done. A private boolean, m_IsSignatureFactoryRegistered, starts as false and becomes true in OnPostAttach directly after Register returns. The position matters: if Register throws, the boolean stays false, and a later read still reports that the factory is not registered. Setting it before the call would claim a registration that may never have happened.

The alternative that the present code suggests is to wrap Resolve in a try block and translate whatever it throws. I decide against that, because I would have to catch every exception type without knowing which one means a missing registration, and a genuine fault inside the factory's construction would then be labelled as an ordering mistake. Checking the precondition first keeps the two apart. Once registration has happened, an exception thrown by Resolve still reaches the caller untouched.

The checks go into a private method, CreateFunctionalSignatureExtensionPlugin, and the getter keeps its ?? expression. An inline version would not fit, since two conditions with their own messages cannot sit readably inside that expression. The method first tests the boolean, then resolves the factory, then tests the result for null, and only then constructs the plugin. Both failures use InvalidOperationException, because the object is in the wrong state and the caller has passed no argument that could be blamed. The type names in the messages come from typeof, so they follow a rename.

Take a read before attach as the first example. Under the present lines m_FunctionalSignatureExtensionPlugin is null, so Resolve runs without this class having registered anything, and the outcome is whatever Resolve does. Under the new lines m_IsSignatureFactoryRegistered is false, so Resolve is not called and the message says that the functional signature plugin of ClientCoreExtension was read before the extension was attached, and that IOpcUaConsumerFunctionalSignatureFactory is not registered. As the second example, take two reads after attach. In both versions the first read resolves the factory and builds the plugin, and the second read returns the same instance.

A failed read must not spoil later ones. Both exceptions leave the method before the assignment to m_FunctionalSignatureExtensionPlugin takes place, so the field remains null and a read after a successful attach builds the plugin normally. One difference deserves attention: if Resolve could find a factory registered elsewhere before this extension is attached, an early read that works today would now throw. That contradicts the rule already written in OnPostAttach, so I accept it, but it is worth checking that nothing in the core reads the property that early. The header comment describes the property's behaviour, so it has to mention the new exception, and the System namespace has to be imported for it.

A test should pin down that reading the property before attach throws InvalidOperationException with the factory interface's name in the message. It should also attach the same object after that failure and check that the next read returns a plugin, and that a further read returns the identical instance. If the test setup can make Resolve return null, a third case should confirm that the second message appears and that nothing is stored. I would compare the type names in the messages and not the full sentences, so that the wording can still be improved.

@@ -3,7 +3,10 @@
  * binds the consumer functional signature factory. The plugin property builds a plugin from that
  * factory on first read and reuses the same instance afterwards. The used-objects method yields
  * one consumer collector over the given trees. The flag property is a constant true.
+ * Reading the plugin property without a usable factory binding throws an
+ * InvalidOperationException that names the missing factory.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Core;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Extension;
@@ -22,6 +25,11 @@
     internal class ClientCoreExtension : AbstractDlc, ISafetyCoreExtension {
         #region life cycle
 
+        /// <summary>
+        /// True as soon as OnPostAttach has registered the consumer functional signature factory.
+        /// </summary>
+        private bool m_IsSignatureFactoryRegistered;
+
         private ClientCoreExtension() {
         }
         #endregion life cycle
@@ -33,6 +41,8 @@
             // This binding must be in place before FunctionalSignatureExtensionPlugin is first
             // read, because that property resolves it.
             Register<IOpcUaConsumerFunctionalSignatureFactory, OpcUaConsumerFunctionalSignatureFactory>();
+            // Set only after Register has returned, so a failed registration still counts as missing.
+            m_IsSignatureFactoryRegistered = true;
         }
 
         #endregion
@@ -59,10 +69,35 @@
         /// <inheritdoc />
         public IFunctionalSignatureExtensionPlugin FunctionalSignatureExtensionPlugin { 
             get { 
-                // The ?? operator assigns only when the field is null, so the factory is resolved
-                // and the plugin built just once.
-                return m_FunctionalSignatureExtensionPlugin ?? (m_FunctionalSignatureExtensionPlugin = new OpcUaConsumerFunctionalSignatureExtensionPlugin(Resolve<IOpcUaConsumerFunctionalSignatureFactory>())); 
+                // The ?? operator assigns only when the field is null, so the plugin is built just
+                // once. A failed build throws before the assignment, and the next read tries again.
+                return m_FunctionalSignatureExtensionPlugin ?? (m_FunctionalSignatureExtensionPlugin = CreateFunctionalSignatureExtensionPlugin());
             } 
+        }
+
+        /// <summary>
+        /// Builds the plugin from the factory that OnPostAttach has registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory is not registered yet, or resolving it yields nothing.
+        /// </exception>
+        private IFunctionalSignatureExtensionPlugin CreateFunctionalSignatureExtensionPlugin() {
+            if (!m_IsSignatureFactoryRegistered) {
+                throw new InvalidOperationException(
+                    "The functional signature plugin of " + typeof(ClientCoreExtension).Name
+                    + " was read before the extension was attached: "
+                    + typeof(IOpcUaConsumerFunctionalSignatureFactory).Name + " is not registered.");
+            }
+
+            IOpcUaConsumerFunctionalSignatureFactory factory = Resolve<IOpcUaConsumerFunctionalSignatureFactory>();
+            if (factory == null) {
+                throw new InvalidOperationException(
+                    "The functional signature plugin of " + typeof(ClientCoreExtension).Name
+                    + " cannot be built: " + typeof(IOpcUaConsumerFunctionalSignatureFactory).Name
+                    + " is registered but was resolved to null.");
+            }
+
+            return new OpcUaConsumerFunctionalSignatureExtensionPlugin(factory);
         }
         #endregion
     }
